A GUI data interface factory announces a change of its wizard steps every time it asks for a notification. If its steps change in several stages, the wizard is told at each stage and handed half-finished step lists along the way. Factories need a way to group such stages so that subscribers hear about them once, with the final steps, and not at all if nothing was announced. Groups may be nested, and a change still held back when the factory is disposed should be dropped. Factories that do not group anything must notify exactly as today.

InvokeWizardStepsChanged does one thing today: it raises WizardStepsChanged immediately, passing the factory and whatever WizardSteps returns at that moment. There is no state between calls, so every call is a separate notification. The comment in the method already puts the burden on subclasses, which must have their steps in order before they call it.

That works when a factory changes its steps in a single move. It is awkward when the change comes in stages, say when one helper adds a page, another removes one, and each reports its own work. The subscriber then sees every intermediate list. The factory cannot avoid this without threading a flag through its helpers, and each subclass would have to invent that flag for itself.

Take a factory whose steps go from A to A, B and then to A, B, C, with a call to InvokeWizardStepsChanged after each of the two stages. Under the present code a subscriber is called twice, first with A, B and then with A, B, C. The first call is of no use, and whoever handles it probably rebuilds its pages for a list that is replaced straight away.

The base class is the right place to solve this, because it owns both the event and the only method that raises it. I add a protected BeginWizardStepsUpdate that returns an IDisposable. While that object is undisposed, InvokeWizardStepsChanged only records that a change was reported. When the object is disposed, a recorded change is raised once. In the example, the subscriber is called a single time, with A, B, C.

I considered comparing the new steps with the previously announced ones and staying silent when they match. That would not help here, since the intermediate lists really do differ. It would also alter what existing factories get: a factory may well announce an unchanged list on purpose, perhaps because the content of a page changed. Grouping has to be something a factory asks for.

A pair of begin and end methods would also work, but then each caller has to remember a finally block. A forgotten end would silence the factory for good. With a disposable object, a using statement does that job. Someone can still drop the returned object without disposing it, so the documentation says plainly that disposal is what ends the update.

Updates can nest, because a method that groups its own stages may be called from another that does the same. A counter of open updates covers this, where a plain boolean would let the inner one end the outer group early. With two updates open and one reported change, closing the inner one takes the counter from 2 to 1 and raises nothing. Closing the outer one takes it to 0 and raises the event. If nothing was reported in between, closing the outer one raises nothing either.

The counter brings one hazard: disposing the same object twice would decrement it twice and end an enclosing update too early. The small nested class therefore forgets its factory on the first Dispose, and a second call has no effect. That also matches what people expect of IDisposable in general.

When the last update closes, I clear the pending flag before raising the event, and I raise it through InvokeWizardStepsChanged so that there is still one place that does it. The order matters if a handler causes the steps to change again. At that point the counter is 0 and the flag is false, so the handler's own change is either announced directly or starts a fresh group. If the flag were cleared afterwards, a change recorded during the handler could be lost.

An exception inside a using block still closes the update, and a change reported before the exception is still announced. I think that is the better choice, because without grouping that same change would already have reached the subscriber by then. Swallowing it would leave the subscriber with a list older than the factory's own. None of this is synchronised between threads. The counter and flag are plain fields, which should be fine because wizard steps are user controls and are probably only touched on the UI thread.

Dispose needs a small addition. If the factory is disposed while an update is still open, ending that update would otherwise offer the steps of a disposed factory. Clearing the flag after the core factory is disposed prevents it. The server factory overrides Dispose and calls the base implementation, so it gets this without any change of its own. Calling InvokeWizardStepsChanged after disposal with no update open raises the event as it does now; I leave that alone.

For existing code nothing moves. The devices factory already calls InvokeWizardStepsChanged, and with no update open the counter is 0, so the call goes straight to the event as before. With no subscribers, WizardSteps is still not read. The signatures of the method, the event and Dispose stay the same. The comment about updating steps before the call does need adjusting, since within a group the steps only have to be right when the outermost update ends. The remarks on WizardSteps and on the event should say the same.

A test can use a tiny subclass with a mutable step list and a counting subscriber. It should pin down that two ungrouped calls give two notifications, and that two grouped calls give one, carrying the final list. It should also check that an empty group gives none, that an inner group stays quiet until the outer one closes, that disposing an inner update twice does not end the outer one, and that disposing the factory with a change pending leaves the subscriber uncalled.

@@ -11,8 +11,26 @@
     /// Defines a factory for a Dialog creating a <see cref="IDataInterface"/>.
     /// </summary>
     /// <typeparam name="T">The underlying factory type.</typeparam>
+    /// <remarks>
+    /// Factories whose steps change in several stages can group these stages with <see cref="BeginWizardStepsUpdate"/>,
+    /// so that subscribers are notified once, with the final steps.
+    /// </remarks>
     public abstract class BaseGuiDataInterfaceFactory<T> : IGuiDataInterfaceFactory, IDisposable where T : class, IDataInterfaceFactory
     {
+        #region fields
+
+        /// <summary>
+        /// The number of updates of the <see cref="WizardSteps"/> that are currently open.
+        /// </summary>
+        private int _openWizardStepsUpdates;
+
+        /// <summary>
+        /// Whether a change of the <see cref="WizardSteps"/> was reported while an update was open.
+        /// </summary>
+        private bool _wizardStepsChangePending;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -69,6 +87,9 @@
         /// <summary>
         /// Returns the <see cref="BaseWizardUserControl"/>s for this factory.
         /// </summary>
+        /// <remarks>
+        /// During an update started with <see cref="BeginWizardStepsUpdate"/> the steps only have to be final when the outermost update ends.
+        /// </remarks>
         public abstract IEnumerable<BaseWizardUserControl> WizardSteps { get; }
 
         /// <summary>
@@ -93,6 +114,9 @@
         /// <summary>
         /// Event used to notify the Factory creator that the <see cref="WizardSteps"/> changed.
         /// </summary>
+        /// <remarks>
+        /// All changes reported during an update started with <see cref="BeginWizardStepsUpdate"/> raise this event once, when the outermost update ends.
+        /// </remarks>
         public event Action<IGuiDataInterfaceFactory, IEnumerable<BaseWizardUserControl>> WizardStepsChanged;
 
         #endregion
@@ -111,13 +135,49 @@
         public virtual void HandleWizardSucceeded() { }
 
         /// <summary>
+        /// Starts an update of the <see cref="WizardSteps"/> during which <see cref="InvokeWizardStepsChanged"/> only records the change.
+        /// </summary>
+        /// <returns>An object that must be disposed to end the update. Updates can be nested; the outermost one raises the recorded change.</returns>
+        protected IDisposable BeginWizardStepsUpdate()
+        {
+            _openWizardStepsUpdates++;
+            return new WizardStepsUpdate(this);
+        }
+
+        /// <summary>
         /// Used to notify that the <see cref="WizardSteps"/> changed, this by invoking the event <see cref="WizardStepsChanged"/>.
         /// </summary>
+        /// <remarks>
+        /// While an update started with <see cref="BeginWizardStepsUpdate"/> is open, the event is held back until the outermost update ends.
+        /// </remarks>
         protected void InvokeWizardStepsChanged()
         {
+            if (_openWizardStepsUpdates > 0)
+            {
+                _wizardStepsChangePending = true;
+                return;
+            }
+
             // WizardSteps is read when the event is raised, so subclasses must update their steps
-            // before calling this; with no subscribers it is not read at all.
+            // before calling this or, during an update, before the outermost update ends; with no
+            // subscribers it is not read at all.
             WizardStepsChanged?.Invoke(this, WizardSteps);
+        }
+
+        /// <summary>
+        /// Ends one update of the <see cref="WizardSteps"/> and raises a recorded change if it was the outermost one.
+        /// </summary>
+        private void EndWizardStepsUpdate()
+        {
+            _openWizardStepsUpdates--;
+            if (_openWizardStepsUpdates > 0 || !_wizardStepsChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by an event handler is not lost.
+            _wizardStepsChangePending = false;
+            InvokeWizardStepsChanged();
         }
 
         public virtual void Dispose()
@@ -126,6 +186,34 @@
             // not be handed to another wrapper that is still in use. Overrides must call
             // base.Dispose to keep this.
             CoreFactory.Dispose();
+
+            // An update that is still open must not offer the steps of a disposed factory.
+            _wizardStepsChangePending = false;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// An open update of the <see cref="WizardSteps"/>, ended by disposing it.
+        /// </summary>
+        private sealed class WizardStepsUpdate : IDisposable
+        {
+            private BaseGuiDataInterfaceFactory<T> _factory;
+
+            public WizardStepsUpdate(BaseGuiDataInterfaceFactory<T> factory)
+            {
+                _factory = factory;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing update as well.
+                BaseGuiDataInterfaceFactory<T> factory = _factory;
+                _factory = null;
+                factory?.EndWizardStepsUpdate();
+            }
         }
 
         #endregion
